The paged customer search at /clientes returns rows in whatever order the database gives them, so nothing guarantees that consecutive pages neither repeat nor skip customers, and a screen cannot list them alphabetically. Callers should be able to send ordem=nome or ordem=cidade, optionally with direcao=desc, and get a repeatable order. Requests without a recognised ordem must keep working as they do today.

The search reads nroRegistros and pagina from the query string, and the comment beside them says both feed a paging step. The SQL, however, ends at the ClienteTelefone join followed by {filtro}, with no ORDER BY. A database is free to return such rows in any order, and each page request is a separate execution. Page 2 is therefore only the continuation of page 1 by luck, and a caller has no way to ask for names in alphabetical order.

I want the ordering in the SQL rather than in the caller, because a caller holding one page can only sort that page. Sorting the returned list in memory would also work, but the database already has the columns at hand and the statement is a single string. Putting the clause into comandoSql itself also means that anything executing that same string gets the same order. The sort has to come after {filtro}, since that is where the WHERE text lands, and it needs a leading space because the filter text may end right before it.

The requested value never goes into the statement. It only selects between two fixed columns, Cliente.pes_nome and ClienteEndereco.pee_cidade, so the accepted names are a small public vocabulary independent of the column names. Case and surrounding spaces are forgiven. Anything else, including an absent ordem, yields an empty string, which leaves the statement exactly as it is now. I prefer that to a default sort by name, because existing callers may have come to expect the present order. Names and cities repeat, so Cliente.Id follows as a tie-breaker; without it, two customers with the same name could still swap places between pages.

Take ordem=nome with pagina=2. Today ordem is ignored and the statement stops after the filter; with the change it ends in ORDER BY Cliente.pes_nome, Cliente.Id. With ordem=cidade and direcao=DESC the ending is ORDER BY ClienteEndereco.pee_cidade DESC, Cliente.Id, so the direction applies to the city while the Id stays ascending. With ordem=telefone, or with direcao=desc alone, nothing is appended. A direcao other than desc simply means ascending.

Two limits remain. The address comes from a LEFT JOIN, so a customer without a principal address has a null city, and whether those rows come first or last is up to the database. Also, if a customer had two addresses marked as principal, the join would give two rows with the same Id and their relative order would stay open; probably the data does not allow that, but it still has to be checked. Tests should pin the clause for both columns in both directions, the unchanged statement for a missing or unknown ordem, a filtered search with ordering, and two customers sharing a name who fall on either side of a page boundary.

@@ -74,6 +74,10 @@
             string nroRegistros = context.Request.QueryString.Get("nroRegistros");
             string pagina = context.Request.QueryString.Get("pagina");
 
+            // Optional: ordem=nome|cidade and direcao=desc. Empty when no known ordem was sent,
+            // which leaves the row order to the database.
+            string ordenacao = OrdenacaoSql(context.Request.QueryString.Get("ordem"), context.Request.QueryString.Get("direcao"));
+
             if (!string.IsNullOrEmpty(filtro))
             {
                 // Prefix matches (value%) on foreign id, RG and state registration, and substring
@@ -98,7 +102,7 @@
                                   ClienteEndereco.pee_complemento, ClienteEndereco.pee_referencia, ClienteEndereco.pee_uf, Cliente.cli_vendasomenteavista
                                   FROM Cliente  
                                   LEFT JOIN ClienteEndereco ON (Cliente.Id = ClienteEndereco.ClienteId AND ClienteEndereco.pee_enderecoprincipal = 1)
-                                  LEFT JOIN ClienteTelefone ON (Cliente.Id = ClienteTelefone.ClienteId AND ClienteTelefone.psc_principal = 1){filtro}";
+                                  LEFT JOIN ClienteTelefone ON (Cliente.Id = ClienteTelefone.ClienteId AND ClienteTelefone.psc_principal = 1){filtro}{ordenacao}";
 
             var lista = repClientes.ComandoSql(comandoSql);
 
@@ -591,5 +595,32 @@
             long numero;
             return long.TryParse(valor, out numero) ? numero.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the customer search, with a leading space. ordem only
+        /// selects one of the fixed columns below; an absent or unknown value gives an empty
+        /// string. Cliente.Id breaks ties, so equal names or cities keep their place across pages.
+        /// </summary>
+        private static string OrdenacaoSql(string ordem, string direcao)
+        {
+            string coluna;
+
+            switch (ordem?.Trim().ToLowerInvariant())
+            {
+                case "nome":
+                    coluna = "Cliente.pes_nome";
+                    break;
+                case "cidade":
+                    coluna = "ClienteEndereco.pee_cidade";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Anything other than desc means ascending.
+            bool decrescente = string.Equals(direcao?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
+            return $" ORDER BY {coluna}{(decrescente ? " DESC" : string.Empty)}, Cliente.Id";
+        }
     }
 }
